The arena screen can only fill its opponent row once. Asking it to show the line-up again, after the episode changes, leaves the previous opponents in place and adds the new ones behind them, so the row no longer matches the episode. Every portrait also appears at the same instant, which makes for a flat introduction.

The row should always show exactly the current episode's opponents, however often it is filled. They should fade in one after another, in episode order, at a pace adjustable in the inspector, even while game time is paused. Existing callers should need no changes.

SetLevelCharacters walks Episode.OpponentCharacters, instantiates the CharacterImage template for each entry, gives the clone a sprite from the "Shop" atlas, activates it and parents it under ContainerTransform. The clone is held only in a local variable. Once the loop ends the view has no record of what it put in the row, and that is the root of the problem: nothing can be cleared, reused or animated afterwards.

Take an episode with three opponents followed by one with two. Under the present code the first call creates three clones and the second creates two more, so the container holds five active portraits, three of them belonging to the wrong episode. With the view remembering its portraits, the second call gives the first two new sprites and deactivates the third. The container still holds three objects, but only two are active, and they are the right two.

ArenaMediator assigns Episode from the current level and then calls SetLevelCharacters, so the sequence it relies on has to keep working as it stands. I therefore keep the method's name, its lack of parameters and its dependence on Episode. What changes for that caller is what the player sees: the portraits start transparent and fade in, where today they are opaque at once. That difference is the requested one.

For the refill I could destroy every earlier clone and instantiate again. It is shorter, but Destroy in Unity only takes effect at the end of the frame, so old and new portraits would share the container for a moment and any layout on it could count both. Keeping the images in a list and reusing them by index avoids that. It also keeps sibling order equal to episode order, because new images are only ever appended at the end of the list and of the container.

Reuse means leftovers have to be hidden explicitly. After the loop, every image from the shown count up to the end of the list is deactivated, and the loop reactivates an image whenever a longer line-up needs it again. An episode with no opponents falls out naturally: the loop does nothing, all earlier portraits are hidden, and the reveal ends immediately because there is nothing to fade.

For the introduction I considered a coroutine, since it reads nicely for staggered effects. Its weakness is that it stops for good when its GameObject is deactivated, which would leave portraits stuck half transparent when the screen comes back, and it cannot be started on an inactive object at all. Plain state advanced from Update simply pauses and resumes with the view. It also makes a restart trivial, because calling SetLevelCharacters in the middle of a fade only resets the elapsed time and recomputes every alpha, with no older animation still running against the new one. View probably declares no Update of its own, which is worth confirming when this is compiled.

Each portrait's alpha follows from the elapsed time, its index and two public fields, which makes the pace adjustable in the inspector. With an interval of 0.15 and a duration of 0.25, three portraits start at 0, 0.15 and 0.30 seconds and the last is opaque at about 0.55. At 0.2 seconds the first has alpha 0.8, the second about 0.2 and the third 0. Today all three are fully visible from the moment the method returns.

The inspector permits awkward values, so the formula has to tolerate them. Comparing the time since a portrait's start with the duration before dividing means a zero duration makes a portrait opaque as soon as its turn comes, and a portrait whose turn has not come still clamps to 0. With both values at zero, the very first pass shows the whole line-up, which matches the present look. The reveal counts as finished only when no shown portrait is below full alpha, so it does not depend on the last index being the last to finish.

I use unscaled time because a time scale of zero, perhaps left over from another screen, would otherwise keep the opponents invisible indefinitely. Unscaled time has its own trap: the frame after a scene load can be long, and one large step would swallow the whole effect. Capping each step at 0.05 seconds handles that. A half-second hitch then advances the reveal by 0.05 instead of nearly completing it, at the price of the fade running slower than real time on a very low frame rate.

The alpha goes on the canvas renderer and not on Image.color, so any tint or transparency set on the template is multiplied and never overwritten. The limitation is that this affects only the portrait's own graphic. If the template carries child graphics, or a control that tints the same renderer, those would not follow the fade properly, so the template still has to be checked in the scene.

One small ordering detail improves along the way. Today a clone is activated before it is parented, so it briefly becomes active outside the container. With creation and parenting moved together, a clone is already in its row when it is activated. Passing false to SetParent stays, since it is what preserves the clone's local layout. The comments on the method and at the top of the file have to describe the repeatable fill and the fade as well, because the present wording promises a fresh clone per opponent.

A test should fill the row from a three-opponent episode, then a two-opponent one, and check for two active portraits with the second episode's sprites in order. Going back to three should reactivate the third without creating another object. For the fade, it should check that alphas begin at 0 with the default pace, never decrease during a single reveal, and all reach 1, including with the time scale at zero. A refill halfway through should begin again from 0, and zero for both pace values should give full alpha as soon as the call returns.

@@ -1,8 +1,10 @@
 /*
  * Holds the arena screen's UI references and turns its button handlers into signals for
  * ArenaMediator. Initialize must run before any handler, as it creates the signals.
- * SetLevelCharacters needs Episode assigned first.
+ * SetLevelCharacters needs Episode assigned first and can be called again when it changes;
+ * Update then fades the opponents in.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
         public Episode Episode;
 
         /// <summary>
+        /// Seconds between the fade-in starts of neighbouring opponents; RevealDuration is the length
+        /// of each fade. Zero for both shows the whole line-up at once.
+        /// </summary>
+        public float RevealInterval = 0.15f;
+
+        public float RevealDuration = 0.25f;
+
+        /// <summary>
         /// Popups that Escape closes, one press at a time, before ArenaMediator leaves the scene.
         /// </summary>
         public GameObject[] DialogPopups;
@@ -51,6 +61,17 @@
 
         public GameObject LoadingPanel;
 
+        // Caps one frame's progress, so a long frame after loading does not skip the fade.
+        private const float MaxRevealStep = 0.05f;
+
+        private readonly List<Image> opponentImages = new List<Image>();
+
+        private int shownOpponents;
+
+        private float revealElapsed;
+
+        private bool isRevealing;
+
         public void Initialize()
         {
             PlayClickedSignal = new Signal<Episode>();
@@ -61,22 +82,45 @@
         }
 
         /// <summary>
-        /// Adds one clone of the CharacterImage template per opponent, with its sprite looked up in
-        /// the "Shop" atlas by character name. Passing false to SetParent keeps the clone's local
-        /// layout.
+        /// Shows one clone of the CharacterImage template per opponent, with its sprite looked up in
+        /// the "Shop" atlas by character name, and starts fading them in. Clones from an earlier call
+        /// are reused, and those the current Episode does not need are hidden.
         /// </summary>
         public void SetLevelCharacters()
         {
+            shownOpponents = 0;
+
             foreach (var character in Episode.OpponentCharacters)
             {
-                Image image = Instantiate(CharacterImage);
+                Image image = GetOpponentImage(shownOpponents);
 
                 image.sprite = AtlasManager.GetInstance().GetSprite("Shop", character.Name);
 
                 image.gameObject.SetActive(true);
 
+                shownOpponents++;
+            }
+
+            for (int i = shownOpponents; i < opponentImages.Count; i++)
+            {
+                opponentImages[i].gameObject.SetActive(false);
+            }
+
+            revealElapsed = 0f;
+            ApplyReveal();
+        }
+
+        private Image GetOpponentImage(int index)
+        {
+            if (index == opponentImages.Count)
+            {
+                Image image = Instantiate(CharacterImage);
+                // Passing false keeps the clone's local layout.
                 image.transform.SetParent(ContainerTransform, false);
+                opponentImages.Add(image);
             }
+
+            return opponentImages[index];
         }
 
         /// <summary>
@@ -105,5 +149,28 @@
             CloseClickedSignal.Dispatch();
         }
 
+        private void Update()
+        {
+            if (isRevealing)
+            {
+                revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+                ApplyReveal();
+            }
+        }
+
+        private void ApplyReveal()
+        {
+            isRevealing = false;
+
+            for (int i = 0; i < shownOpponents; i++)
+            {
+                float sinceStart = revealElapsed - i * RevealInterval;
+                float alpha = sinceStart >= RevealDuration ? 1f : Mathf.Clamp01(sinceStart / RevealDuration);
+
+                opponentImages[i].canvasRenderer.SetAlpha(alpha);
+                isRevealing |= alpha < 1f;
+            }
+        }
+
     }
 }
